The element search takes its text filters exactly as they arrive. A symbol pasted with a leading space is searched for with that space, and a box holding only blanks is treated as a real filter instead of one left unset, so a search can come back empty for no visible reason. Element name, element symbol, analysis code, digest code and detection limit should ignore surrounding white space, and a blank value should count as unset, whether given at construction or set later. Reading them back should show the cleaned value. Sort text, paging and the other filters must stay as they are.

The class summary promises that a caller may leave any member unset, and for the numeric and boolean members that is clear cut: a nullable is null or it holds a value. The text members are less clear. A String can be null, but it can also be present and hold nothing useful, and today those two states travel onwards as different things although a person filling in a search form means the same by both.

The cause is plain in the present code. ElementName, ElementSymbol, AnalysisCode, DigestCode and DetectionLimit are auto-properties, so whatever is assigned is what is read back. The constructor comment says as much: values are stored as given, with no checks. GetElementSearchSelectionFactory then hands each of these properties straight to a command parameter of type DbType.String, so no cleaning takes place between this class and the parameter.

Take an element symbol that arrives as " Au", with one leading space, as easily happens when it is pasted. Under the present lines ElementSymbol returns " Au" and the elementSymbol parameter carries three characters. A comparison against a stored "Au" probably fails then, and the user sees no elements and no hint of why. With the setter cleaning its input, ElementSymbol returns "Au" and the parameter carries just those two characters.

The second case is a digest code of three spaces. Today DigestCode returns those three spaces, which is not null, so the search looks as if it had a digest filter. Under the new lines the trimmed text has length zero, the helper returns null, and DigestCode reads as unset. A string of no characters at all ends the same way, because it too has length zero once trimmed.

I want the rule to live in this class and not in the selection factory. The identity is the object that says what the search is, and its summary is where the notion of an unset member is stated. If the factory did the trimming, the identity would go on reporting one value while the search ran with another, and any other code that reads these properties would have to repeat the rule.

Within the class there are two places it could go: the constructor or the setters. The constructor alone would be shorter, but the properties have public setters, so a later assignment would slip past it. Since the constructor assigns to the properties, as in Active = active, putting the rule in the setters covers both routes with one piece of code. The constructor body needs no new statements, only a truthful comment.

That means the five text members stop being auto-properties and get backing fields. I give the fields a leading underscore because the constructor parameters already use the plain camel-case names; a field called elementName would be hidden by the parameter inside the constructor, which compiles but invites a mistake later. The property names, their String type and their public accessors all stay, so existing reads and assignments still compile.

The rule itself goes into one private static helper, CleanTextFilter. It returns null for null, trims otherwise, and returns null when nothing is left. I test the length of the trimmed text because the trimmed value is needed anyway, and Trim and Length are available on any version of the framework this may target. Five copies of that logic in five setters would sooner or later drift apart.

I deliberately do no more than trim. White space inside a value stays, so an element name such as "Iron  total" keeps its two inner spaces, because only the people who maintain the element data can say whether that matters. Letter case stays too, since case can carry meaning in a symbol. DetectionLimit is a String here and I do not try to parse it; "0.05 " simply becomes "0.05".

SortBy is also text, but it is not a filter. The constructor comment singles it out, together with the page numbers and page size, as reaching the stored procedure unchanged, and nothing about the problem calls for altering that. Leaving it alone also keeps this to a single idea: what the user typed to narrow the search is cleaned, and how the results are ordered and paged is not touched.

The one thing I have to check outside this class is how the stored procedure treats null for these five parameters. The summary already allows any member to be unset, so null is a value the search should be able to receive, and it probably means no restriction. If some parameter gave an empty string a special meaning distinct from null, that meaning would no longer be reachable through this class, so it is worth confirming before release.

There is a visible effect for callers as well. Code that assigns a padded string and reads the property back gets the trimmed text, and code that assigns blanks gets null. A caller that called a method on the returned string without expecting null would now fail after a blank assignment, though null was already possible for these members. Probably the selection factory is the main reader, and it only passes the values along.

The comments have to follow the behaviour. The constructor comment that says values are stored as given becomes false for five of the members, so it needs to say that the setters clean the text filters and that everything else is still stored as given. The class summary, the parameter descriptions and the value descriptions should also state the rule, because a caller otherwise has no reason to expect that what comes out may differ from what went in.

A test should pin each of the five members through both routes, constructor and setter: " Au" gives "Au", three spaces give null, an empty string gives null, null stays null, and a clean value comes back unchanged. One case with inner spaces should show they survive. A last case should pass a padded sort text, say " Name ", and check that SortBy returns it with both spaces, so that nobody later extends the cleaning to it by accident.

@@ -4,11 +4,23 @@
 {
   /// <summary>
   /// Carries the filter, paging and sort values for one element search; every member is nullable or
-  /// a reference, so a caller may leave any of them unset.
+  /// a reference, so a caller may leave any of them unset. The text filters are held without
+  /// surrounding white space, and a text filter that is blank counts as unset.
   /// </summary>
   internal class GetElementSearchIdentity
   {
     #region OOAD Methods
+
+    #region Private Fields
+
+    // Text filters as the search uses them: trimmed, or null when no text was given.
+    private String _elementName;
+    private String _elementSymbol;
+    private String _analysisCode;
+    private String _digestCode;
+    private String _detectionLimit;
+
+    #endregion
 
     #region Constructors
 
@@ -20,11 +32,11 @@
     /// <param name="elementID">The element ID.</param>
     /// <param name="flags">The flags.</param>
     /// <param name="flagsOperator">The flags operator.</param>
-    /// <param name="elementName">Name of the element.</param>
-    /// <param name="elementSymbol">The element symbol.</param>
-    /// <param name="analysisCode">The analysis code.</param>
-    /// <param name="digestCode">The digest code.</param>
-    /// <param name="detectionLimit">The detection limit.</param>
+    /// <param name="elementName">Name of the element; trimmed, blank counts as unset.</param>
+    /// <param name="elementSymbol">The element symbol; trimmed, blank counts as unset.</param>
+    /// <param name="analysisCode">The analysis code; trimmed, blank counts as unset.</param>
+    /// <param name="digestCode">The digest code; trimmed, blank counts as unset.</param>
+    /// <param name="detectionLimit">The detection limit; trimmed, blank counts as unset.</param>
     /// <param name="divisionID">The division ID.</param>
     /// <param name="currentPage">The current page.</param>
     /// <param name="pageSize">Size of the page.</param>
@@ -46,8 +58,9 @@
        string sortBy
       )
     {
-      // Values are stored as given, with no checks; page numbers, page size and the sort text
-      // reach the stored procedure unchanged.
+      // The text filters are cleaned by their property setters. All other values are stored as
+      // given, with no checks; page numbers, page size and the sort text reach the stored
+      // procedure unchanged.
       Active = active;
       LocationID = locationID;
       ElementID = elementID;
@@ -66,6 +79,28 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Brings a text filter into the form the search uses. White space inside the text and the
+    /// letter case are kept, since both may matter to the stored names and codes.
+    /// </summary>
+    /// <param name="value">The text as the caller gave it.</param>
+    /// <returns>The text without surrounding white space, or null when no text is left.</returns>
+    private static String CleanTextFilter(String value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      // Blank text must not pass for a filter, so it becomes the same null as an unset one.
+      String trimmed = value.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    #endregion
+
     #region PublicProperties
     /// <summary>
     /// Gets or sets the active.
@@ -100,32 +135,52 @@
     /// <summary>
     /// Gets or sets the name of the element.
     /// </summary>
-    /// <value>The name of the element.</value>
-    public String ElementName { get; set; }
+    /// <value>The name of the element, trimmed; null when unset or blank.</value>
+    public String ElementName
+    {
+      get { return _elementName; }
+      set { _elementName = CleanTextFilter(value); }
+    }
     
     /// <summary>
     /// Gets or sets the element symbol.
     /// </summary>
-    /// <value>The element symbol.</value>
-    public String ElementSymbol { get; set; }
+    /// <value>The element symbol, trimmed; null when unset or blank.</value>
+    public String ElementSymbol
+    {
+      get { return _elementSymbol; }
+      set { _elementSymbol = CleanTextFilter(value); }
+    }
     
     /// <summary>
     /// Gets or sets the analysis code.
     /// </summary>
-    /// <value>The analysis code.</value>
-    public String AnalysisCode { get; set; }
+    /// <value>The analysis code, trimmed; null when unset or blank.</value>
+    public String AnalysisCode
+    {
+      get { return _analysisCode; }
+      set { _analysisCode = CleanTextFilter(value); }
+    }
     
     /// <summary>
     /// Gets or sets the digest code.
     /// </summary>
-    /// <value>The digest code.</value>
-    public String DigestCode { get; set; }
+    /// <value>The digest code, trimmed; null when unset or blank.</value>
+    public String DigestCode
+    {
+      get { return _digestCode; }
+      set { _digestCode = CleanTextFilter(value); }
+    }
     
     /// <summary>
     /// Gets or sets the detection limit.
     /// </summary>
-    /// <value>The detection limit.</value>
-    public String DetectionLimit { get; set; }
+    /// <value>The detection limit, trimmed; null when unset or blank.</value>
+    public String DetectionLimit
+    {
+      get { return _detectionLimit; }
+      set { _detectionLimit = CleanTextFilter(value); }
+    }
     
     /// <summary>
     /// Gets or sets the division ID.
